ResellerClub only accepts ASCII names, and today any name with non-ASCII letters, such as "bücher.de" or "café.com", is rejected outright. The customer then has to convert the name to its "xn--" form by hand before it can be used. I want an opt-in way to parse such Unicode names into their ASCII form. By default nothing should change, and the nameserver validity check should stay strictly ASCII.

Right now `TryParse` trims the text, drops the trailing root dot and lower-cases it. It then checks the length against `MaxNameLength` and splits on dots. Each label must pass `IsLabel`, which allows only 'a'–'z', '0'–'9' and inner hyphens. A Unicode name therefore fails at the character check: "Café.COM" becomes "café.com", and the label "café" fails because of the "é". The API wants the ASCII-compatible encoding, so the name itself is valid. What is missing is the conversion to that form.

The standard library already performs this conversion in `System.Globalization.IdnMapping.GetAscii`. I add an optional `allowUnicode` parameter to `TryParse` that defaults to false. When it is set and the lower-cased name contains any non-ASCII character, the name goes through `GetAscii` before the length check and the label split. I make the conversion opt-in rather than always on because of `IsValid`. It is used as a method group to check nameservers, and callers probably send those strings as given, not the parsed `FullName`. If `IsValid` started accepting "ns1.café.com", a raw Unicode host could reach the API. With the parameter defaulting to false, `IsValid`, the existing one-argument calls and the method-group use all compile and behave exactly as they do now.

I run the conversion after lower-casing and before the length check, so the 253 limit is measured on the encoded form, which is what DNS counts. Every encoded label still passes through `IsLabel`, so the 63-character label limit and the hyphen rules apply after encoding too. `GetAscii` throws `ArgumentException` on input it cannot map, such as "café..com" with an empty label. A small private `ToAscii` helper catches that and returns null, so `TryParse` keeps its contract of returning null rather than throwing. The helper creates its own `IdnMapping` on every call, because instance members of that type are not documented as thread-safe. Names that are already all ASCII skip the conversion, so "shop.example.co.uk" parses exactly as before even when the flag is set.

Two examples. "Café.COM" gives null today, and still gives null without the flag. With `allowUnicode: true` it gives `Label` "xn--caf-dma", `Tld` "com" and `FullName` "xn--caf-dma.com". "bücher.de" gives null today; with the flag it becomes "xn--bcher-kva.de". "café..com" with the flag stays null, because the mapping refuses the empty label.

Tests should pin down four things. The default still rejects Unicode names. The flag produces the encoded `Label` and `Tld`. An all-ASCII name gives the same result with or without the flag. A Unicode name whose encoded form exceeds 63 characters in one label is rejected. The doc comment on `TryParse` and the comment before the length check both need to mention the conversion, so that they keep describing what is measured.

@@ -35,17 +35,31 @@
     /// <summary>
     /// Splits <paramref name="text"/> into a sendable name, or returns null when it is not one.
     /// The match is case-insensitive and the name is always reconstructed in lower case.
+    /// When <paramref name="allowUnicode"/> is set, a name with non-ASCII letters is first
+    /// converted to its ASCII-compatible ("xn--") form, and that form is what gets checked and stored.
     /// </summary>
-    public static ResellerClubDomainName? TryParse(string? text)
+    public static ResellerClubDomainName? TryParse(string? text, bool allowUnicode = false)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
         }
 
-        // The trailing root dot is dropped and the name lower-cased before the length check, so
-        // "Example.COM." is measured and stored as "example.com".
+        // The trailing root dot is dropped, the name lower-cased and, when allowed, converted to
+        // ASCII before the length check, so "Example.COM." is measured and stored as "example.com"
+        // and "Café.com" as "xn--caf-dma.com".
         var name = text.Trim().TrimEnd(LabelSeparator).ToLowerInvariant();
+        if (allowUnicode && !name.All(char.IsAscii))
+        {
+            var ascii = ToAscii(name);
+            if (ascii is null)
+            {
+                return null;
+            }
+
+            name = ascii;
+        }
+
         if (name.Length > MaxNameLength)
         {
             return null;
@@ -69,4 +83,17 @@
         label[0] != Hyphen &&
         label[^1] != Hyphen &&
         label.All(character => character is (>= 'a' and <= 'z') or (>= '0' and <= '9') or Hyphen);
+
+    // IdnMapping instances are not documented as thread-safe, so each conversion gets its own.
+    private static string? ToAscii(string name)
+    {
+        try
+        {
+            return new System.Globalization.IdnMapping().GetAscii(name);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
